The Phong program draws height-mapped surfaces with one fixed relief depth, 0.015, which is sent again with every material. Models with coarse or subtle height maps cannot be tuned, and height mapping cannot be switched off without changing the material. Let code that holds the program read and change the relief depth, with the new depth applying from the next material that is set. Zero should turn height mapping off. Negative or non-finite depths should be refused with an out-of-range argument error. The standard depth should be readable so callers can return to it, and programs left alone must render as they do today.

The relief depth of a height map is a single constant today. DefaultHeightScale is private, holds 0.015f, and goes into the material.heightScale uniform each time a material is set; its own comment says that nothing changes it. The only other thing that influences height mapping is the material.hasHeightMap flag, which is true whenever the material has a slot of type Height. So whoever owns the program can neither deepen the relief, soften it, nor drop it, short of handing over a material without that slot.

That is awkward because a suitable depth depends on the model being viewed. A height map authored with strong contrast can look exaggerated at a depth where a faint one hardly registers. The program is the right home for the setting: the shader manager exposes its PhongShaderProgram through a public getter, so a property on the program can be reached without any change to the manager.

The closest precedent is SetUseFlatShading, which writes its uniform straight away. Copying that for the depth would not work, since the next material would overwrite the value with the constant. I therefore keep the depth in a field that starts at DefaultHeightScale, and let the material code send the field instead of the constant. A HeightScale property reads and writes it. The consequence is that a new depth shows up with the next material set, not in the middle of one, and the property's documentation has to say so. It also means the setter touches no uniform, so it can be used whether or not the program is active.

Another route would be to pass the depth along with each material. I prefer not to, because every place that sets a material would then have to carry a viewer preference, and existing calls have no such value to give. Holding it in the program leaves those calls exactly as they are. A depth stored per material may be worth having one day, but it would be a different feature and would belong to the material type.

Zero deserves its own treatment. Sending a depth of 0 while the flag stays true would probably flatten the surface, but it would still ask the shader to do height work for nothing, and the outcome would rest on how the shader copes with a zero depth. I make the height flag require a depth above zero as well as a Height slot, so zero is a plain off switch. The normal map flag keeps its present condition, so normal mapping carries on when height mapping is off. The comment above the two flags says both come straight from the material's slots; that stops being true for the height flag and has to be reworded.

Take a material with a Height slot. At present it always gives hasHeightMap true and heightScale 0.015. With the field untouched it gives the same pair. With the depth at 0.05 it gives true and 0.05, and with the depth at 0 it gives false and 0. A material without a Height slot gives false at any depth, as it does now, although the scale uniform then carries whatever depth is held.

Bad values are best stopped at the setter, where the caller who made the mistake is still on the stack. A negative depth would probably push the relief the wrong way, and NaN or infinity would reach the shader as nonsense. Writing the lower check as a negated value >= 0 catches NaN too, because every ordered comparison with NaN is false; positive infinity needs its own test. Assigning -0.01 throws ArgumentOutOfRangeException and leaves the previous depth in place. I set no upper limit, since nothing in this code suggests where one should sit.

DefaultHeightScale becomes public so that a reset control can assign it back without repeating 0.015 elsewhere. Tests that need no look at uniforms can pin a fresh program reporting 0.015, a valid assignment reading back, zero being accepted, and -0.01, NaN and infinity each throwing with the old value kept. Creating the program probably needs a live OpenGL context, so these belong with whatever rendering tests exist. The flag's behaviour at zero is best checked by rendering a height-mapped material at zero and at the standard depth.

@@ -4,7 +4,8 @@
  * program. Each wrapper creates its GLShaderProgram in the constructor and sends values as
  * uniforms by name, so every name string here must match the shader source. The Phong program
  * derives texture uniform names from slot types and pairs them with material textures by the same
- * rule. Its light position comes from the matrix the light controller writes.
+ * rule. Its light position comes from the matrix the light controller writes. It also holds an
+ * adjustable height scale, which is sent together with each material.
  */
 using System;
 using System.IO;
@@ -36,9 +37,15 @@
     internal class PhongShaderProgram : IDisposable
     {
         /// <summary>
-        /// Sent as material.heightScale on every SetMaterial call; nothing here changes it.
-        /// </summary>
-        private const float DefaultHeightScale = 0.015f;
+        /// Height scale every new program starts with; assign it to HeightScale to return to the
+        /// standard relief.
+        /// </summary>
+        public const float DefaultHeightScale = 0.015f;
+
+        /// <summary>
+        /// Sent as material.heightScale on every SetMaterial call; changed through HeightScale.
+        /// </summary>
+        private float mHeightScale = DefaultHeightScale;
 
         private GLShaderProgram mShaderProgram;
 
@@ -85,6 +92,27 @@
             }
         }
 
+        /// <summary>
+        /// Depth of the relief drawn from height maps. Zero turns height mapping off.
+        /// </summary>
+        /// <remarks>
+        /// A new value takes effect with the next SetMaterial call. Negative and non-finite values
+        /// are rejected.
+        /// </remarks>
+        public float HeightScale
+        {
+            get { return mHeightScale; }
+            set
+            {
+                // The negated comparison rejects NaN as well as negative values.
+                if (!(value >= 0.0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Height scale must be finite and not negative.");
+                }
+                mHeightScale = value;
+            }
+        }
+
         public void SetUseFlatShading(bool value)
         {
             mShaderProgram.SetBool("useFlatShading", value);
@@ -105,11 +133,14 @@
             }
             mShaderProgram.SetFloat("material.shininess", material.Shininess.Value);
             mShaderProgram.SetFloat("material.opacity", material.GetOpacity());
-            // These flags come straight from the material's own slots, independent of which shader
-            // slots were filled above.
+            // These flags come from the material's own slots, independent of which shader slots
+            // were filled above. The height flag also needs a height scale above zero, so that
+            // zero switches height mapping off.
+            var hasHeightMap = mHeightScale > 0.0f
+                && material.TextureSlots.Any(s => s.Type == GLMaterialTextureSlotType.Height);
             mShaderProgram.SetBool("material.hasNormalMap", material.TextureSlots.Any(s => s.Type == GLMaterialTextureSlotType.Normal));
-            mShaderProgram.SetBool("material.hasHeightMap", material.TextureSlots.Any(s => s.Type == GLMaterialTextureSlotType.Height));
-            mShaderProgram.SetFloat("material.heightScale", DefaultHeightScale);
+            mShaderProgram.SetBool("material.hasHeightMap", hasHeightMap);
+            mShaderProgram.SetFloat("material.heightScale", mHeightScale);
 
             mShaderProgram.SetBool("hasTexCoords", hasTexCoords);
             mShaderProgram.SetBool("hasColors", hasVertexColors);
